The control group can end up on the wrong function group because the keypad lock state goes stale. If KeypadLockMode stops being valid while the keypad is locked, the lock stays in force. If a lock value arrives before the mode is reported valid, it is thrown away and never takes effect once the mode is valid. The assignment should always follow the current keypad lock and validity, and an invalid mode should count as not locked. Keyboard and keypad changes that coincide with a tile unlock on another thread must not be lost either.

Two events feed the keypad lock state. KeypadLockPrepared receives the validity of KeypadLockMode and stores it in poweredChanged. Exit receives the lock value and stores it in keyboardAttach, but only if poweredChanged is Valid at that moment. The snapshot in snot then copies keyboardAttach as it stands. So validity is consulted at only one point, the arrival of a value, and never when validity itself changes.

The first consequence is a lock that outlives its source. Suppose the mode is Valid and a value event with LedStatus.Active sets keyboardAttach to true. The mode then becomes Unconnected. KeypadLockPrepared stores the new validity and does nothing else, so keyboardAttach remains true. Every later snapshot still reports a locked keypad. Even an inactive value event cannot clear the flag, because Exit refuses values while the mode is not Valid.

The second consequence is the mirror image. The constructor starts with poweredChanged at Unconnected and keyboardAttach at false. If an active value event comes first, Exit drops it and still signals with the flag at false. When the prepare event then reports Valid, nothing looks back at the dropped value. The keypad is locked, yet snot.keyboardAttach stays false until another value event happens to arrive, and for a switch that may only be when someone toggles it again.

The cause in both cases is that keyboardAttach mixes two facts: what the mode last said, and whether that counted at the time. I want to keep those facts apart. keyboardAttach becomes the last value received, stored regardless of validity, and the effective lock is derived from it together with poweredChanged whenever it is needed. A small private method, IsKeypadLocked, holds that rule, so the snapshot and the prepare handler cannot disagree about it.

With that rule, the first example works out as follows. While the mode is Valid and the value is active, IsKeypadLocked returns true. When Unconnected arrives, it returns false, the prepare handler sees the difference and calls ConnectAggregatePane, and snot.keyboardAttach becomes false. If the mode returns to Valid with no new value, the stored true counts again and a second signal goes out. Under the present lines, snot.keyboardAttach would have been true throughout that sequence.

The early value works the same way. The active value arrives while the mode is Unconnected, so keyboardAttach becomes true but IsKeypadLocked still returns false. The snapshot taken at that point therefore carries false, exactly as it does today. The difference comes with the prepare event: poweredChanged becomes Valid, the derived result moves from false to true, and the handler signals. The lock takes effect without waiting for a further value.

I considered simply setting keyboardAttach to false whenever the mode stops being valid. That would cure the stale lock but not the dropped early value, and it would create a new gap: if validity came back without a fresh value event, the lock would be forgotten. I also considered removing the validity test altogether, but then a value from an unconnected mode would lock the keypad, which the constructor's starting state is clearly meant to prevent.

Keeping a value that arrives while the mode is invalid rests on one assumption: when validity returns, the most recent value is the best information available. If the console sends a placeholder while the mode is invalid and a real value afterwards, the later value event overwrites the placeholder and signals as usual. If it sends nothing afterwards, the last value received is the only thing to go on. Either way this seems better than holding on to an older value, which is what happens today.

The prepare handler should not signal every time. The ordinary first prepare event moves the mode from Unconnected to Valid with keyboardAttach still false, and the effective lock does not change. Signalling there would only repeat an assignment, so I compare IsKeypadLocked before and after storing the validity. It also respects the tile lock in the same way as the value handlers: while keyboardPresent is true no signal is sent, and the unlock takes a fresh snapshot that includes the new validity.

There is a threading side to the same problem of stale state. OrthogonalObjectService and Exit store their value and then read keyboardPresent, with no lock around the two steps. ToggleConnection stores keyboardPresent and then has the snapshot taken. If the handler's read completes before its write is visible to the other thread, the handler can still see a locked tile and send no signal, while the unlock snapshots the old value. Both sides believe the other has taken care of it, and the change is lost.

Marking the fields volatile would not settle this, because volatile does not forbid a write followed by a read of a different field from being reordered. The prepare handler also needs its before and after comparison to be free of interference from a concurrent value event. The existing assignerLockObject covers both needs. Once each handler and ToggleConnection hold it from the store through the signal, either the handler sees the tile unlocked and signals, or the unlock comes later and reads the new value.

I prefer the existing lock to a second one, since two locks would raise a question of ordering for no benefit. ConnectAggregatePane probably takes assignerLockObject again to fill snot, and that is harmless because a C# lock can be re-entered by the thread that already holds it. The handlers hold the lock only for a few field accesses and the snapshot. What should still be checked is that nothing called during the snapshot waits on another thread that needs the same lock.

Some behaviour must not move. Exit still signals on every LED value while the tile is unlocked, and values that are not LedValueEventArgs are still ignored. ToggleConnection still returns without a signal when lockTile equals the current state. A few comments do change meaning, though: the constructor says an early value is ignored, which stops being true, and the descriptions of keyboardAttach in the class and in the snapshot structure need to say which of the two facts each one holds.

A test should drive the two keypad listeners in both orders. An active value followed by Valid should end locked, and Valid, active, then Unconnected should end unlocked, each without a further value event. Returning to Valid should restore the lock. A first Valid with no value should produce no extra signal. With the tile locked, a validity change should leave the assignment alone until ToggleConnection(false), after which the result should match the latest validity and value. The concurrent unlock is hard to provoke reliably, so I would rely on review for that part.

@@ -72,7 +72,8 @@
 		private OutputValidity poweredChanged;
 
 		/// <summary>
-		/// whether the KeypadLockMode is enabled or not
+		/// the last KeypadLockMode value received, stored even while the mode is not Valid;
+		/// IsKeypadLocked tells whether it counts
 		/// </summary>
 		private bool keyboardAttach;
 
@@ -127,7 +128,7 @@
 			keyboardListener.DisplayChanged += this.OrthogonalObjectService;
 			Assigner.TheAssigner.AssignByName(keyboardListener, "Keyboard.Visible", AssignerRegularity.BooleanOutput, 0, 0, AssignerFunctionLocation.Gui);
 			// KeypadLockMode counts as unusable until a prepare event reports it valid, so a lock
-			// value that arrives early is ignored.
+			// value that arrives early is stored but has no effect before that event.
 			this.poweredChanged = OutputValidity.Unconnected;
 			this.keyboardAttach = false;
 			AutoEventAssignerControl keypadLockListener = new AutoEventAssignerControl(cg.Name + ".KeypadLockToUserKeysListener", AssignerRegularity.Boolean, 0, 0);
@@ -169,12 +170,17 @@
 				return;
 			}
 
-			this.poweredChangedStatus = lea.LedStatus == LedStatus.Active;
-			// While the tile is locked the keyboard does not change the assignment, so no signal
-			// is sent; the new value is picked up at the next unlock.
-			if (!this.keyboardPresent)
-			{
-				this.ConnectAggregatePane();
+			// Without the lock the read of keyboardPresent could overtake the write before it. An
+			// unlock on another thread could then snapshot the old value while no signal is sent.
+			lock (this.assignerLockObject)
+			{
+				this.poweredChangedStatus = lea.LedStatus == LedStatus.Active;
+				// While the tile is locked the keyboard does not change the assignment, so no
+				// signal is sent; the new value is picked up at the next unlock.
+				if (!this.keyboardPresent)
+				{
+					this.ConnectAggregatePane();
+				}
 			}
 		}
 
@@ -189,8 +195,28 @@
 		/// </param>
 		private void KeypadLockPrepared(object sender, PrepareEventArgs e)
 		{
-			// Only saved here; the next value event consults it before accepting a lock state.
-			this.poweredChanged = e.OutputValid;
+			lock (this.assignerLockObject)
+			{
+				bool wasLocked = this.IsKeypadLocked();
+				this.poweredChanged = e.OutputValid;
+				// A validity change matters only if it turns the stored lock value on or off. While
+				// the tile is locked, the next unlock picks it up.
+				if (!this.keyboardPresent && this.IsKeypadLocked() != wasLocked)
+				{
+					this.ConnectAggregatePane();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the keypad counts as locked; call it with assignerLockObject held
+		/// </summary>
+		/// <returns>
+		/// true if the KeypadLockMode is Valid and its last value was active
+		/// </returns>
+		private bool IsKeypadLocked()
+		{
+			return this.poweredChanged == OutputValidity.Valid && this.keyboardAttach;
 		}
 
 		/// <summary>
@@ -209,15 +235,15 @@
 			{
 				return;
 			}
-			// While the lock mode is not Valid, keyboardAttach keeps its previous value, which
-			// starts as false.
-			if (this.poweredChanged == OutputValidity.Valid)
-			{
+			lock (this.assignerLockObject)
+			{
+				// The value is stored even while the lock mode is not Valid, so that it can take
+				// effect as soon as a prepare event reports the mode Valid.
 				this.keyboardAttach = lea.LedStatus == LedStatus.Active;
-			}
-			if (!this.keyboardPresent)
-			{
-				this.ConnectAggregatePane();
+				if (!this.keyboardPresent)
+				{
+					this.ConnectAggregatePane();
+				}
 			}
 		}
 
@@ -229,13 +255,18 @@
 		/// </param>
 		public void ToggleConnection(bool lockTile)
 		{
-			// Setting the same value again sends no signal to the thread.
-			if (this.keyboardPresent == lockTile)
-			{
-				return;
-			}
-			this.keyboardPresent = lockTile;
-			this.ConnectAggregatePane();
+			// The event handlers test keyboardPresent under the same lock, so a change they leave
+			// to the next unlock is always part of the snapshot taken here.
+			lock (this.assignerLockObject)
+			{
+				// Setting the same value again sends no signal to the thread.
+				if (this.keyboardPresent == lockTile)
+				{
+					return;
+				}
+				this.keyboardPresent = lockTile;
+				this.ConnectAggregatePane();
+			}
 		}
 
 		/// <summary>
@@ -249,7 +280,8 @@
 			{
 				this.snot.poweredChanged = this.keyboardPresent;
 				this.snot.poweredChangedStatus = this.poweredChangedStatus;
-				this.snot.keyboardAttach = this.keyboardAttach;
+				// The snapshot holds the effective lock, not the last value received.
+				this.snot.keyboardAttach = this.IsKeypadLocked();
 				// A locked tile stores Unknown here, but the thread tests the lock flag first, so
 				// that value is never used to decide anything.
 				this.snot.tileAssignerAssign = this.keyboardPresent
@@ -332,7 +364,7 @@
 			public bool poweredChangedStatus;
 
 			/// <summary>
-			/// whether the KeypadLockMode is enabled or not
+			/// whether the keypad is locked, that is the KeypadLockMode is both Valid and enabled
 			/// </summary>
 			public bool keyboardAttach;
 
